Attitude and heading correction only accepts a one-sided attitude or heading sample when it lies within a fixed 1000 ms of a sounding. Surveys from slower sensors, or from logs with gaps, lose correction for soundings that sit just past that window. Stricter jobs cannot narrow it either. The window should be a setting on the sampling object, exposed as AttitudeTimeTolerance, in milliseconds. It should default to today's 1000 ms, and it should reject negative or non-numeric values. Results with the default must not change.

When ReadSurveydata is asked for attitude correction, each sounding needs a pitch and roll from SearchRPHByTime and a heading from SearchHeadingByTime. Both methods scan backward for valid samples before and after the sounding time. When they find a sample on each side, they use that pair whatever the spacing. When only one side has a sample, they accept it only if `Math.Abs(ds.TotalMilliseconds) > 1000` is false. The limit is written as a bare 1000 in four places, two per method. The Chinese comment next to two of them even states that the period is always 1000 ms. Nothing outside the class can change it.

That constant is the whole problem. A heading sensor logging at 0.5 Hz, or a recording with a short dropout at its start or end, leaves soundings whose only nearby sample is, say, 1500 ms away. Today such a sounding makes the search return false. The isRPHCorrect branch is then skipped and the record keeps its uncorrected position and depth. Going the other way, a user with a fast MRU who wants to refuse stale attitude has no way to tighten the window. So I want a tolerance that callers can set, with 1000 as the default so that nothing changes for existing users.

I will make it a public property, AttitudeTimeTolerance, backed by a private field initialised to 1000. It sits next to the other public members. I prefer a property over a bare public field like RecordDatapath because the value needs checking. A NaN makes every comparison false, which would silently accept any distance. A negative value would reject every one-sided sample. So the setter throws ArgumentOutOfRangeException for NaN or negatives. Zero stays allowed, and means only a sample at exactly the sounding time is used. Positive infinity is also allowed, and simply accepts any one-sided sample. The two search methods read the backing field directly, as the rest of the class does with currentFile.

One option would be a tolerance argument on the two private search methods. That spreads a setting that belongs to the object into signatures, and ReadSurveydata would have to pass it down. Another would be separate tolerances for attitude and heading. Both methods share the same one-sided logic, and the old code treated them alike, so a single value keeps the behaviour consistent. The GPS-quality matching in ReadSurveydata also has a 1000 ms test, but that one decides which fix quality a record inherits, not attitude correction. I leave it alone so this setting means just one thing.

The bracketing case stays untouched. With samples on both sides, SearchRPHByTime still interpolates and SearchHeadingByTime still takes the earlier heading, with no distance limit. I state this in the property's remarks so nobody expects the tolerance to bound interpolation gaps. The quirks on the later-only and earlier-only paths also stay. In the earlier-only branch, heave in SearchRPHByTime and heading in SearchHeadingByTime are still written before the check, so they are filled even when the method returns false. Only the limit they are compared against changes. The comments that mention "the 1000 ms check" and the fixed-period Chinese note become false, so I reword them to refer to the tolerance.

Take an example. A sounding is at 12:00:00.000 and the only valid attitude sample is at 12:00:01.500. Here ds is 1500 ms. With the present lines, 1500 > 1000 makes SearchRPHByTime return false, so the sounding is not run through the solver. With the new lines and the default of 1000, the result is identical. With AttitudeTimeTolerance set to 2000, 1500 > 2000 is false, so pitch and roll come from that sample in radians and the sounding is corrected. In the opposite case, an earlier-only heading sample 800 ms before the sounding is accepted today. With the tolerance at 500 it is rejected, because 800 > 500.

Callers that never touch the new property see no difference. SamplingForm builds the class with the two paths and reads GNSSH, and ParasSetForm works through FileList and CurrentFile. None of them depend on the window. The form that drives the correction can probably expose the value later, but that is outside this class.

Tests should pin several things. The default is exactly 1000. Setting -1 or NaN throws and leaves the old value. A one-sided sample at exactly the tolerance is accepted, since the comparison is strictly greater. A sample one millisecond beyond it is rejected. A zero tolerance still accepts a sample with the same timestamp as the sounding, because such a sample falls on the "next" side with ds of 0. Bracketed soundings interpolate the same whatever the tolerance.

@@ -72,6 +72,27 @@
         /// 保存文件夹
         /// </summary>
         public string ResultDatapath;
+
+        /// <summary>
+        /// 姿态与航向按时间匹配的容差（毫秒）
+        /// </summary>
+        /// <remarks>
+        /// Used when a sounding has a valid attitude or heading sample on only one side of its
+        /// time: that sample is accepted only if it lies no more than this many milliseconds away.
+        /// Defaults to 1000. Samples bracketing the sounding are used whatever their spacing.
+        /// Negative values and NaN are rejected.
+        /// </remarks>
+        public double AttitudeTimeTolerance
+        {
+            get => attitudeTimeTolerance;
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Tolerance must be a non-negative number of milliseconds.");
+                attitudeTimeTolerance = value;
+            }
+        }
+        private double attitudeTimeTolerance = 1000;
 
         /// <summary>
         /// [function]初始化PCSBathymetryTc_Solver对象指针（需调用FreeSolver进行释放）
@@ -572,10 +593,11 @@
 
             if (currentRPH == null)
             {
-                // Only a later sample exists: it is used as is if it is no more than 1000 ms away.
+                // Only a later sample exists: it is used as is if it is no more than
+                // AttitudeTimeTolerance milliseconds away (1000 by default).
                 ds = nextRPH.Time.Subtract(time);
-                //此插值周期恒为 1000 毫秒。
-                if (Math.Abs(ds.TotalMilliseconds) > 1000)
+                //此插值周期由 AttitudeTimeTolerance 决定（默认 1000 毫秒）。
+                if (Math.Abs(ds.TotalMilliseconds) > attitudeTimeTolerance)
                 {
                     return false;
                 }
@@ -590,11 +612,11 @@
 
             if (nextRPH == null)
             {
-                // Heave is taken from currentRPH before the 1000 ms check and without the INSRoll
-                // test, so it is set even when false is returned.
+                // Heave is taken from currentRPH before the tolerance check and without the
+                // INSRoll test, so it is set even when false is returned.
                 heave = currentRPH.Heave;
                 ds = currentRPH.Time.Subtract(time);
-                if (Math.Abs(ds.TotalMilliseconds) > 1000)
+                if (Math.Abs(ds.TotalMilliseconds) > attitudeTimeTolerance)
                 {
                     return false;
                 }
@@ -701,8 +723,8 @@
             if (currentHeading == null)
             {
                 ds = nextHeading.Time.Subtract(time);
-                // 此插值周期恒为 1000 毫秒。
-                if (Math.Abs(ds.TotalMilliseconds) > 1000)
+                // 此插值周期由 AttitudeTimeTolerance 决定（默认 1000 毫秒）。
+                if (Math.Abs(ds.TotalMilliseconds) > attitudeTimeTolerance)
                 {
                     return false;
                 }
@@ -712,11 +734,11 @@
 
             if (nextHeading == null)
             {
-                // Heading is set from the earlier sample before the 1000 ms check, so it is filled
-                // even when false is returned.
+                // Heading is set from the earlier sample before the tolerance check, so it is
+                // filled even when false is returned.
                 heading = currentHeading.Heading;
                 ds = currentHeading.Time.Subtract(time);
-                if (Math.Abs(ds.TotalMilliseconds) > 1000)
+                if (Math.Abs(ds.TotalMilliseconds) > attitudeTimeTolerance)
                 {
                     return false;
                 }
